Downloading the logged measurements pairs the logged columns with the wrong probes whenever a configured probe is not logged. The mapping takes the next probe in the configured list for each set bit of the sample source mask, not the probe in the slot that bit stands for. A mask with more bits than configured probes, or a record with more values than expected, ends the download with an out-of-range exception. Each column should belong to the probe in its slot. A source with no probe there, or an odd-length record, should cost only that value, not the whole download.

GetDataPoints first reads Code.MEASUREMENT_SAMPLESOURCEMASK and then walks it bit by bit with a shift. For every set bit it counts one source and appends probes[index] to probesWithData, then increments index. The mask therefore decides how many columns each record has, and the configured probe list decides who owns them, in list order. The bit position plays no part in that choice beyond being set or not.

That ordering breaks as soon as the list and the mask disagree. GetProbeInfo builds the list in slot order and skips slots whose type is None or Free. Each ProbeSensor carries its slot as Index, and GetProbeValue already reads MEASUREMENT_TOTAL + 4 * Index from it. The mask is eight or more bits wide and MaxProbes is 8, so it is most probably a per-slot mask: bit n means the probe in slot n is logged.

Take probes configured in slots 0, 1 and 2 and a mask of 5, so bits 0 and 2 are set. Today bit 0 takes probes[0], which is slot 0 and correct. Bit 2 takes probes[1], which is slot 1, so slot 2's logged history is labelled as slot 1's probe. With the new mapping, bit 2 looks up the probe whose Index is 2. The second column goes to the slot 2 probe and slot 1 gets nothing, which matches what is logged.

The second failure is harder. With one probe in slot 0 and a mask of 3, today's loop reaches bit 1 and evaluates probes[1] on a one-element collection. That throws ArgumentOutOfRangeException before a single record is read. A mask with the sign bit set is worse still. An arithmetic right shift never brings a negative int to zero, so the loop keeps finding bit 0 set until probes[index] runs off the end and throws. The record loop has the same weakness: it indexes probesWithData[count] for every value in the returned short array, so a record one value longer than expected also throws.

Each set bit has to keep counting as one column whether or not a probe owns it. The controller writes one value per logged source into every record. The new-data count is divided by numberOfSources to get whole records. Dropping a column for a missing probe would shift every later value onto the wrong owner and also change the record count. So the source list keeps its length equal to the number of set bits and holds null where the slot has no configured probe. When a record is turned into items, values for a null source are read and skipped.

I considered filtering the mask down to configured slots and keeping the list-order pairing, but that breaks the column alignment. I also considered throwing a clearer ProtocolException for an unmatched bit. That would still throw away an entire download because one logged source has since been reconfigured to Free. Skipping the orphaned column loses only data nobody can attribute anyway.

The bit walk itself becomes a fixed scan instead of shifting until zero. A new constant, MaxSampleSources, is set to 32, the width of the int that GetData returns. MapSampleSources tests (mask >> bit) & 0x1 for each bit from 0 upward, so it ends after 32 steps whatever the sign of the mask. Bits above the last probe slot simply find no probe and become null columns. I name the constant after the existing MaxProbes and put it next to it, with a summary saying that bit n stands for slot n.

Finding the owner of a bit is a linear search of the probe list for a matching Index. FindProbeInSlot returns the probe or null. The list holds at most MaxProbes entries, so a dictionary is not worth it. The lookup has to use Index rather than a position in the list, because position is exactly what has gone wrong.

Pairing the record values moves into BuildRecordItems. It walks the shorter of the record length and the source count and adds a SensorValue for each column whose source is not null. Values past the last source are ignored. A record shorter than the source list yields items only for the values it holds. The old code built SensorValue from a short and a ProbeSensor, and the new code does the same with record[column], so the constructor call does not change. Math.Min comes from System, which the file already imports.

An unmatched column or a length mismatch goes to Trace.WriteLine. The file already uses Trace that way in GetViewText for discarded view lines, and a silently dropped column is otherwise hard to notice. The message carries the bit number or both lengths, built by string concatenation as the existing trace line is.

Everything around the mapping stays as it is. The not-connected ProtocolException and the two callback texts are untouched. The early return of an empty collection when no bits are set still follows from numberOfSources being zero. The last sample time, date, sample period, start time, the abort check and the SendData of MEASUREMENT_INCREADDATAPOINTER after each record all sit outside the regions I touch. A row whose sources are all unmatched still gets an ItemDataRow, only with no items. The record is still consumed and the timeline keeps its spacing.

The method summary needs rewording. It now has to say that bit n belongs to the probe in slot n and that values of a source with no probe are read but left out. The inline comment that described the list-order pairing is replaced by one describing the null entries. The comment in the record loop now names the sources instead of probesWithData. The local index and the probesWithData collection go away with the old loop. Nothing public changes signature, so the command thread's call with itself as logger and its callback keeps compiling and gets a collection of rows as before.

A test should pin down the three mapping cases. Probes in slots 0, 1 and 2 with mask 5 give columns owned by slots 0 and 2. One probe in slot 0 with mask 3 gives two sources, the second null, and a record of two values yields one item. A record with more values than sources yields no exception and only the paired items. These helpers are private and static, so the test probably has to drive GetDataPoints through a fake connection that answers the mask, probe type codes and record requests. That still has to be checked against the test setup. One more case worth pinning is a mask with the sign bit set: the download must end, with the high bits counted as unowned columns.

@@ -19,6 +19,11 @@
     public class Protocol : BasicProtocol
     {
         private const int MaxProbes = 8;
+        /// <summary>
+        /// Number of bits examined in the measurement sample source mask; bit n stands for the
+        /// probe configured in slot n.
+        /// </summary>
+        private const int MaxSampleSources = 32;
         private const int MaxLevelSenosrs = 2;
         private const int MaxLevelSenosrsEx = 3;
         /// <summary>
@@ -379,9 +384,11 @@
 
         /// <summary>
         /// Downloads the logged measurement records, one value per logged source in each record,
-        /// and time-stamps them from the last sample time. It throws when not connected, and
-        /// callback must not be null. When the callback reports an abort, it stops and returns the
-        /// rows read so far.
+        /// and time-stamps them from the last sample time. Each set bit of the sample source mask
+        /// is one logged source, and bit n belongs to the probe configured in slot n. Values of a
+        /// source with no configured probe in its slot are read but left out of the row. It throws
+        /// when not connected, and callback must not be null. When the callback reports an abort,
+        /// it stops and returns the rows read so far.
         /// </summary>
         public Collection<ItemDataRow> GetDataPoints(ILogger logger, IProgressCallback callback)
         {
@@ -394,23 +401,12 @@
             callback.SetText(Language.GetString("Reading confuration from Profilux"));
 
             int mask = this.GetData(Code.MEASUREMENT_SAMPLESOURCEMASK, logger);
-            int numberOfSources = 0;
-            int index = 0;
             Collection<ProbeSensor> probes = this.GetProbeInfo(false, logger);
-            Collection<ProbeSensor> probesWithData = new Collection<ProbeSensor>();
-            // Each set bit in the source mask counts one logged source and takes the next probe of
-            // the probe list, in list order, as the owner of that column. A mask of 0 gives no
-            // sources, so an empty collection is returned.
-            for (; mask != 0; mask >>= 0x1)
-            {
-                if ((mask & 0x1) == 0x1)
-                {
-                    numberOfSources += mask & 0x1;
-                    probesWithData.Add(probes[index]);
-                    index++;
-                }
-            }
-
+            // One entry per logged source, in column order; an entry is null when no probe is
+            // configured in the slot its mask bit stands for. A mask of 0 gives no sources, so an
+            // empty collection is returned.
+            Collection<ProbeSensor> sources = MapSampleSources(mask, probes);
+            int numberOfSources = sources.Count;
             if (numberOfSources == 0)
             {
                 return rows;
@@ -446,15 +442,9 @@
                 }
 
                 callback.StepTo(i);
-                Collection<ItemValue> items = new Collection<ItemValue>();
-                // The values of each record are paired with probesWithData by position.
+                // The values of each record are paired with the sources by position.
                 short[] result = this.GetDataShortArray(Code.MEASUREMENT_GETDATARECORD, logger);
-                int count = 0;
-                foreach (short value in result)
-                {
-                    items.Add(new SensorValue(value, probesWithData[count]));
-                    count++;
-                }
+                Collection<ItemValue> items = BuildRecordItems(result, sources);
 
                 // Sent with the value 0 after every record, so each pass of the loop advances the
                 // data pointer exactly once.
@@ -827,6 +817,74 @@
         }
 
         /// <summary>
+        /// Turns the sample source mask into the logged sources in column order, lowest bit
+        /// first. Every set bit is one source, so the entry count equals the number of set bits; a
+        /// bit whose slot holds no configured probe still takes a column and is entered as null.
+        /// A fixed number of bits is examined, so a mask with its sign bit set ends like any other.
+        /// </summary>
+        private static Collection<ProbeSensor> MapSampleSources(int mask, Collection<ProbeSensor> probes)
+        {
+            Collection<ProbeSensor> sources = new Collection<ProbeSensor>();
+            for (int bit = 0; bit < MaxSampleSources; bit++)
+            {
+                if (((mask >> bit) & 0x1) == 0x1)
+                {
+                    ProbeSensor probe = FindProbeInSlot(probes, bit);
+                    if (probe == null)
+                    {
+                        Trace.WriteLine("No probe configured for logged source " + bit);
+                    }
+
+                    sources.Add(probe);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the probe whose Index is the given slot, or null when that slot has no
+        /// configured probe.
+        /// </summary>
+        private static ProbeSensor FindProbeInSlot(Collection<ProbeSensor> probes, int slot)
+        {
+            foreach (ProbeSensor probe in probes)
+            {
+                if (probe.Index == slot)
+                {
+                    return probe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs the values of one record with the logged sources by position. Values of a source
+        /// without a probe are skipped, values beyond the last source are ignored, and a short
+        /// record yields items only for the values it holds.
+        /// </summary>
+        private static Collection<ItemValue> BuildRecordItems(short[] record, Collection<ProbeSensor> sources)
+        {
+            Collection<ItemValue> items = new Collection<ItemValue>();
+            int count = Math.Min(record.Length, sources.Count);
+            for (int column = 0; column < count; column++)
+            {
+                if (sources[column] != null)
+                {
+                    items.Add(new SensorValue(record[column], sources[column]));
+                }
+            }
+
+            if (record.Length != sources.Count)
+            {
+                Trace.WriteLine("Data record holds " + record.Length + " values for " + sources.Count + " logged sources");
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Keeps letters, digits, punctuation, symbols and white space as they are, and maps the
         /// other characters. 0 and 128 become 'O', 1 and 129 become 'N', 135 becomes a down arrow
         /// and 130 a box corner. Any other, such as character 7, is written as its code in braces,
